The basket panel in the sequence editor can show the wrong basket. If the observation has no basket for the sequence item, or the panel loses its source, the previous basket's id stays on screen. Giving the panel another item through SelectedItem leaves the label untouched and tells nobody that the source changed.

The label should always agree with the current item, including after the panel has been hidden and shown again. An id with no matching basket should appear but look visibly different, and nothing should appear when there is no basket id. Subscribers to OnSourceModified should hear when a different item is set.

The panel's main job is to tell the user which basket the current sequence item refers to. At present the label is written in one place only, inside the loop in UserControl_DataContextChanged, and only when a key of SOURCE.OBSERVATION.Baskets matches the item's BASKET_ID. Every other outcome leaves label_basketContent as it was. The comment above the loop says so openly: with no match, the labels keep their previous content.

That is harmless on a fresh panel and misleading on a reused one. Say the observation holds baskets whose ids read 12 and 14, and the panel first receives a source whose item wants 12. The label reads 12 and its DataContext is that basket. The next source has an item that wants 15. Today the loop skips both keys and the label still reads 12, with basket 12 still behind it. The user believes the step works on 12.

With the new code the second source gives a label reading 15 in italics, with a null DataContext. The first source gives the same result as before: 12, in the normal style, with the basket as context. If the context is then cleared, today's early return on a null SOURCE keeps whatever was there. In the new code the label goes blank.

The second gap is SelectedItem. Its setter passes the value to SOURCE.SEQUENCE_ITEM and stops. The DataContext object stays the same, so the context handler has no reason to run and the label goes on describing the former item. The setter also raises nothing, although the class offers OnSourceModified, whose name promises exactly this news.

The cause is the same in both cases: the display is written as a side effect of finding a match, not worked out from the current state. So I want a single method, ShowCurrentBasket, that computes text and basket from scratch and always assigns both. The context handler, the setter and a visibility handler can all call it, and none of them needs to know what was displayed earlier. Clearing the label at the top of the existing loop would be smaller, but it would cure only the context case and leave the setter without anything to call.

For an id without a basket, a blank label would be truthful but poor, because the user could not tell a step with no basket id from one whose basket is absent. Showing the wanted id in italics keeps the useful part and needs no new wording, so there is nothing to translate. The null DataContext matters as well: anything bound to the label should find either the right basket or nothing. To go back to normal I clear the local FontStyle value, so the label returns to its styled or inherited look. This assumes the markup sets no font style directly on that label, which is probably so but still has to be checked.

Once the panel can declare a basket absent, that statement has to stay fresh. An observation probably gains baskets while a session runs, and a panel opened earlier would go on showing 15 in italics after basket 15 had arrived. I don't want to assume that the basket collection announces its changes, so I recompute whenever the panel becomes visible. It costs one pass over the keys. A panel that stays on screen the whole time is still not updated by a new basket, and I accept that limit here.

The lookup keeps its present rules. Keys are still compared with IsEqual and not used for a direct lookup, and if several match, the last one enumerated still wins. I move this into FindBasket with the comments that explain it, and the remark about labels keeping their content goes away because it stops being true.

Calling the display code from the setter brings a compatibility concern. The loop casts the item to SequenceItem_Observation, which throws for an item of another type and, through the access to BASKET_ID, for a null item. The setter itself accepts both today, and it must not start failing because of a label. So the new code uses a soft cast and treats these items, and an item whose BASKET_ID is null, as having nothing to show. A source without an observation is handled in the same spirit: the wanted id appears as missing. A setter call with no source at all still fails just as it does now.

OnSourceModified is raised after the item has been stored and the label renewed, so a subscriber that reads the panel sees consistent values. It is raised only if the new item is a different object from the old one. That keeps it meaningful and lets a subscriber set the same item again without starting an endless loop. The label is renewed even for the same object, because its basket id may have been altered in place. Replacing the whole DataContext does not raise it: that is a switch to another source, not a modification of one.

Threading gets no stricter for callers of the setter. It already reads SOURCE, and so the DataContext property, which WPF allows only on the thread that owns the control. Existing subscribers to OnSourceModified deserve a look, though, since they will now run when an item is set. They probably expect just that, but whatever they do has to be checked.

The basket source hands out this control's type through typeof, so the panel is probably created from that type with its parameterless constructor. I therefore leave the constructor's signature alone and only subscribe to IsVisibleChanged there, which keeps the whole behaviour in the code-behind. The first showing will usually compute the label twice, once for the context and once for the visibility, with the same result both times.

Tests should pin down the sequence from the example: a match, then an item without a basket, then a null context, checking text, context and font style at each step. Others should set SelectedItem to a different item and expect a renewed label and one OnSourceModified, then set the same item and expect no event. A null item and one of another type should both leave the label blank without throwing. A last case should put in the missing basket while the panel is hidden, show the panel again, and expect the italics to be gone.

@@ -1,7 +1,9 @@
 /*
- * Editor panel for a basket observation source, bound through its DataContext. When the context
- * changes, it finds the observation basket matching the sequence item's basket id and shows that
- * basket's id. Its session button brings up the main window's session window. Selection changes
+ * Editor panel for a basket observation source, bound through its DataContext. It shows the id of
+ * the observation basket matching the sequence item's basket id, or the wanted id in italics when
+ * the observation has no such basket. The display is renewed when the context changes, when an
+ * item is set through SelectedItem and when the panel becomes visible.
+ * Its session button brings up the main window's session window. Selection changes
  * coming from elsewhere are raised again to its own subscribers.
  */
 using MilaVio.Acquisition;
@@ -38,6 +40,9 @@
 
         #region Events specific
 
+        /// <summary>
+        /// Raised after SelectedItem has put a different item into the source.
+        /// </summary>
         public event EventHandler OnSourceModified;
 
         public event SequenceItemEventHandler SelectedSequenceItemChanged;
@@ -50,9 +55,61 @@
         {
             this.InitializeComponent();
             LoadStrings();
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         #endregion C'tor
+
+        /// <summary>
+        /// Brings the basket label in line with the current source. Shows nothing without a basket
+        /// id, and the wanted id in italics when the observation has no basket for it.
+        /// </summary>
+        private void ShowCurrentBasket()
+        {
+            SequenceItem_Observation item = SOURCE == null ? null : SOURCE.SEQUENCE_ITEM as SequenceItem_Observation;
+            string text = null;
+            RallazoBasket basket = null;
+
+            if (item != null && !ReferenceEquals(item.BASKET_ID, null))
+            {
+                basket = FindBasket(item);
+                text = basket != null ? basket.Header.Id.ToString() : item.BASKET_ID.ToString();
+            }
+
+            this.label_basketContent.Content = text;
+            this.label_basketContent.DataContext = basket;
+
+            if (text != null && basket == null)
+            {
+                this.label_basketContent.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                this.label_basketContent.ClearValue(FontStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Null when no key matches. If several keys match, the last one wins.
+        /// </summary>
+        private RallazoBasket FindBasket(SequenceItem_Observation item)
+        {
+            RallazoBasket basket = null;
+            if (SOURCE.OBSERVATION == null)
+            {
+                return basket;
+            }
+
+            // Keys are compared with IsEqual instead of being looked up directly.
+            foreach (BasketId id in SOURCE.OBSERVATION.Baskets.Keys)
+            {
+                if (id.IsEqual(item.BASKET_ID))
+                {
+                    basket = SOURCE.OBSERVATION.Baskets[id];
+                }
+            }
+            return basket;
+        }
 
         private void LoadStrings()
         {
@@ -64,25 +121,15 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (SOURCE == null)
+            ShowCurrentBasket();
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The observation's baskets may have changed while the panel was hidden.
+            if ((bool)e.NewValue)
             {
-                return;
-            }
-
-            // Keys are compared with IsEqual instead of being looked up directly, and the cast
-            // assumes the item is a SequenceItem_Observation. If no key matches, the labels keep
-            // their previous content. If several keys match, the last one shown wins.
-            foreach (BasketId id in SOURCE.OBSERVATION.Baskets.Keys)
-            {
-                if (!id.IsEqual(((SequenceItem_Observation)SOURCE.SEQUENCE_ITEM).BASKET_ID))
-                {
-                    continue;
-                }
-
-                RallazoBasket imageList = SOURCE.OBSERVATION.Baskets[id];
-
-                this.label_basketContent.Content = imageList.Header.Id.ToString();
-                this.label_basketContent.DataContext = imageList;
+                ShowCurrentBasket();
             }
         }
 
@@ -105,7 +152,16 @@
             }
             set
             {
+                SequenceItem previous = SOURCE.SEQUENCE_ITEM;
                 SOURCE.SEQUENCE_ITEM = value;
+
+                // Renewed even for the same item, whose basket id may have changed in place.
+                ShowCurrentBasket();
+
+                if (!ReferenceEquals(previous, value) && OnSourceModified != null)
+                {
+                    OnSourceModified(this, EventArgs.Empty);
+                }
             }
         }
 
